The status page tests leave several cases of their own behaviour unchecked. A dead letter is only ever retried once, so nothing shows that the first appearance survives a second or third round. The only compound key tried has fields already in alphabetical order (A, B), so a status entry that sorted the fields instead of keeping them in their own order would still pass. The problem response is only checked for a two-level exception chain. I want tests for repeated retries, for a compound key whose field order differs from alphabetical order, for a single exception, and for a chain three levels deep.

The dead-letter test builds one `DeadLetterEvent` from an `UpdateEvent`. It then builds one retry from an earlier dead letter dated 2020-01-01 and checks three things: the retry keeps that date as `FirstAppearance`, takes the count and error it is given, and sets `LastAppearance` after the earlier date. This is the promise that matters for a status page. However often an event fails, the page should show when it first failed. One retry does not test that promise well. A constructor that copied the first appearance from its argument only when the argument was the original wrap would still pass. The real case on the page is a retry of a retry, so I want a test that chains two rounds.

The new retry test starts from a dead letter dated 2019-06-01. It builds "second" with count 2, then builds "third" from that with count 3. The last one must report (2019-06-01, 3, "third"). Its `LastAppearance` must not be earlier than that of the round before it. The middle one must still carry its own error "second", which shows that building a new dead letter does not change the one it is built from. I use `>=` rather than `>` for the timestamps, because two calls made right after each other can get the same `DateTime.UtcNow` tick. A strict check there could fail by chance.

The compound-key test builds an `ExpandoObject` with A = 1 and B = "x" and expects `ObjectId` "1;x". It also expects the serialized `EventId` to be `{"Id":{"A":"1","B":"x"},"ContextFieldName":"ctx"}`. Because A and B are already in alphabetical order, these checks cannot tell the two possible behaviours apart. Walking the key in its own order gives "1;x". Sorting the field names first also gives "1;x". The comment only says the values are "joined by a semicolon", so the order is not pinned down. Any change that sorted the fields would pass the test today and then reorder both the displayed id and the stored event id.

The new key is C = 3, A = "y", B = 2, in that order. If the fields keep their order, `ObjectId` is "3;y;2" and the JSON is `{"Id":{"C":"3","A":"y","B":"2"},"ContextFieldName":"other"}`. If they were sorted, `ObjectId` would be "y;2;3" and the JSON would start with "A". The new test would reject the sorted version, while the old test accepts both. The read-back check is copied from the existing test. It expects every value to come back as a string, "3", "y" and "2", which is the same string conversion the existing test already records for A.

Building such keys through `dynamic` member assignment works, but the field names then have to be written into the source one statement at a time. For several keys in different orders it becomes long. `ExpandoObject` implements `IDictionary<string, object>`, so a small private helper can take name and value pairs and fill the dictionary in the order given. That keeps the new test short, and the field order can be read straight from the call. I leave the existing test on its `dynamic` form. It already works, and that test is not about order, so I have no reason to change it.

Both key tests use `typeof(StatusPageTests)`, which has no `Display` attribute, and `metadata.Entities[0]` from `SampleMetadata.Read()`. The new test therefore expects the same empty `ObjectType` as the existing compound case. It checks order only and does not mix in a second variable. The context field name and the error get new values, "other" and "bad", so the test cannot pass by accident on values left over from the other test.

For `ErrorHelper.GetProblemDetails400`, the existing test passes an `InvalidOperationException` wrapping an `ArgumentException`. It checks that `Detail` contains both messages. Two cases are missing. The first is an exception with no inner exception at all. Code that walks the chain has to stop cleanly there, and `Detail` must still hold the one message. The second is a chain deeper than one level. Code that reads only `InnerException` once would still pass today's test, yet it would drop the root cause, and the root cause is usually the most useful line in a 400 response.

The single-exception test checks the status code 400, the `ProblemDetails` type, its `Status` and that "lone failure" appears in `Detail`. The deep-chain test nests a `FormatException` ("bottom cause") inside an `ArgumentException` ("middle cause") inside an `InvalidOperationException` ("top level failure"). It checks that all three messages appear. The messages are phrased so that none is a substring of another, so each `Contains` check can only match its own level. I do not assert the order of the messages in `Detail`, since nothing in the present checks sets one. A `Contains` check for each level is enough to catch a chain that was cut short.

All the new tests call only what the file already calls, in the same way. They use the two `DeadLetterEvent` constructors and its object initializer, the `IndexerStatusDeadLetterEvent` constructor, `JsonSerializer`, `IndexerStatusDeadLetterEventId`, and `ErrorHelper.GetProblemDetails400` with the same arguments. `IDictionary` and `Dictionary` resolve from the implicit usings, just as `Dictionary` already does in the existing test, so no new using directive is needed. No existing assertion is weakened, and the header comment grows to name the repeated retries, the key order, and the single and deep exception chains.

One thing still to check is whether the indexer status code probably takes the key fields through the dictionary enumeration of the expando. If so, insertion order is what it sees, which matches what the new test expects. If some other path sorted the fields, the new test would fail. That failure would be the point of the test, because both the page and the stored `EventId` depend on that order staying stable.

@@ -2,7 +2,8 @@
  * Tests the dead-letter and status page types. It covers how a failed event becomes a
  * DeadLetterEvent and how a retry keeps its history. It also covers how the status entry shows the
  * object type and an id that reads back, and how ErrorHelper builds a 400 problem response from an
- * exception chain.
+ * exception chain. Repeated retries, compound keys in non-alphabetical field order, and single as
+ * well as deeper exception chains each have their own case.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Dynamic;
@@ -33,6 +34,21 @@
         public int Id;
     }
 
+    /// <summary>
+    /// Builds a compound key whose fields appear in exactly the order given.
+    /// </summary>
+    private static ExpandoObject Key(params (string Name, object Value)[] parts)
+    {
+        var key = new ExpandoObject();
+        var fields = (IDictionary<string, object>)key;
+        foreach (var (name, value) in parts)
+        {
+            fields[name] = value;
+        }
+
+        return key;
+    }
+
     [Fact]
     public void DeadLetterRetryKeepsItsFirstAppearanceAndTakesTheCount()
     {
@@ -49,6 +65,21 @@
 
         Assert.Equal((new DateTime(2020, 1, 1), 3, "again"), (retry.FirstAppearance, retry.ReceiveCount, retry.Error));
         Assert.True(retry.LastAppearance > earlier.FirstAppearance);
+    }
+
+    [Fact]
+    public void RepeatedRetriesKeepTheFirstAppearanceOfTheOriginalFailure()
+    {
+        var earlier = new DeadLetterEvent { Id = 9, FirstAppearance = new DateTime(2019, 6, 1) };
+
+        // Each round builds on the previous dead letter. The first appearance must survive every
+        // round, while the count and the error follow the latest one.
+        var second = new DeadLetterEvent(earlier, "second", 2);
+        var third = new DeadLetterEvent(second, "third", 3);
+
+        Assert.Equal((new DateTime(2019, 6, 1), 3, "third"), (third.FirstAppearance, third.ReceiveCount, third.Error));
+        Assert.True(third.LastAppearance >= second.LastAppearance);
+        Assert.Equal("second", second.Error);
     }
 
     [Fact]
@@ -79,6 +110,35 @@
     }
 
     [Fact]
+    public void CompoundKeyKeepsItsFieldOrderInTheIdAndItsJson()
+    {
+        var metadata = SampleMetadata.Read();
+        var key = Key(("C", 3), ("A", "y"), ("B", 2));
+
+        // Fields are not sorted by name: ObjectId and the serialized id follow the key's own order.
+        var status = new IndexerStatusDeadLetterEvent(new DeadLetterEvent { Id = key, ContextFieldName = "other", Error = "bad" }, typeof(StatusPageTests), metadata.Entities[0]);
+        Assert.Equal(("", "3;y;2", "bad"), (status.ObjectType, status.ObjectId, status.Error));
+
+        var json = JsonSerializer.Serialize(status.EventId);
+        Assert.Equal("{\"Id\":{\"C\":\"3\",\"A\":\"y\",\"B\":\"2\"},\"ContextFieldName\":\"other\"}", json);
+
+        var read = JsonSerializer.Deserialize<IndexerStatusDeadLetterEventId>(json);
+        Assert.Equal(new Dictionary<string, object> { ["C"] = "3", ["A"] = "y", ["B"] = "2" }, read.Id);
+        Assert.Equal("other", read.ContextFieldName);
+    }
+
+    [Fact]
+    public void ProblemDetails400CarriesTheMessageOfASingleException()
+    {
+        var result = ErrorHelper.GetProblemDetails400(new InvalidOperationException("lone failure"), "InvalidOperation", "Request failed", "/status");
+
+        Assert.Equal(400, result.StatusCode);
+        var details = Assert.IsType<ProblemDetails>(result.Value);
+        Assert.Equal(400, details.Status);
+        Assert.Contains("lone failure", details.Detail);
+    }
+
+    [Fact]
     public void ProblemDetails400CarriesTheMessagesOfTheExceptionChain()
     {
         // Detail must carry both the outer message and the inner one.
@@ -93,4 +153,18 @@
         Assert.Contains("outer failure", details.Detail);
         Assert.Contains("inner cause", details.Detail);
     }
+
+    [Fact]
+    public void ProblemDetails400CarriesEveryLevelOfADeeperChain()
+    {
+        // Three levels: the root cause must not be dropped after the first inner exception.
+        var error = new InvalidOperationException("top level failure", new ArgumentException("middle cause", new FormatException("bottom cause")));
+
+        var result = ErrorHelper.GetProblemDetails400(error, "InvalidOperation", "Request failed", "/status");
+
+        var details = Assert.IsType<ProblemDetails>(result.Value);
+        Assert.Contains("top level failure", details.Detail);
+        Assert.Contains("middle cause", details.Detail);
+        Assert.Contains("bottom cause", details.Detail);
+    }
 }
